Event subscriptions are matched as raw text, so malformed names behave oddly. Subscribing to "Feed" also delivers "Feedback/ClassStarted", and a subscribe request with nothing after the slash delivers every event. "Feedback/" and "Feedback" count as two subscriptions, so unsubscribing with the other spelling leaves the client subscribed.

A subscription should cover the event it names and everything below it, split at "/", and nothing else. A trailing slash should make no difference when subscribing or unsubscribing. A subscribe request that names no event should subscribe to nothing, and the log should say it was ignored.

The question of who receives an event comes down to `events.Any(method.StartsWith)`, which asks whether the event name begins with any string the client has stored. The existing comment states the intent, that "Feedback" covers "Feedback/ClassStarted", and also admits the flaw: "Feed" matches too. Event names are built from levels separated by a slash, but the comparison knows nothing about levels. That is the root of the odd results, and the add and remove methods inherit it because they store and compare whatever text they are given.

The most surprising input is the empty name. The behavior class gets the name by replacing "Subscribe/" with nothing in the request's method, so a request of exactly "Subscribe/" reaches `AddSubscription` as an empty string. It is stored like any other name, and every string starts with the empty string. For "Feedback/ClassStarted" the present check therefore returns true, as it does for every other event. A request that names nothing ends up as a subscription to everything, which I take to be an accident of the prefix test and not a feature.

The trailing slash is the quieter case. A client that sends "Subscribe/Feedback/" gets "Feedback/" stored, and it does receive "Feedback/ClassStarted". If it later unsubscribes from "Feedback", the remove path asks whether the list contains "Feedback", gets false, and leaves "Feedback/" in place. The client keeps receiving events it believes it has cancelled. Adding both spellings also produces two entries, because the duplicate check compares the exact strings.

All three problems disappear if names are stored in one form and matched level by level. I add `NormalizeMethod`, which trims slashes from the end of a name, and `Covers`, which decides whether one stored name covers an event. `Covers` first requires the event to start with the stored name, then requires either that the lengths are equal or that the next character of the event is the separator. The index is safe: once the prefix matches and the lengths differ, the event must be the longer of the two.

Taking "Feed" against "Feedback/ClassStarted", the prefix test passes, the lengths are 4 and 21, and the character at index 4 is "b", so the new result is false where today it is true. Taking "Feedback" against the same event, the character at index 8 is the slash, so the result stays true. "Feedback" against "Feedback" has equal lengths and is also true, as it is now. The ordinary subscriptions that the comment describes keep working.

There is a smaller repair I could make, which is to store every name with a slash appended and keep the plain prefix test. Then "Feedback/" would no longer match the bare event "Feedback", which a subscription to "Feedback" does match today, so the event name would need a slash appended as well on every check. Splitting both names into arrays and comparing element by element would also work, but it allocates on every check for no gain. One prefix test and one character comparison say the same thing more directly.

I make the prefix comparison ordinal. The `StartsWith` overload used now takes only a string and follows the current culture, while the `Contains` calls on the list compare strings exactly. These are protocol names and not text for people, so both questions should be answered the same way. It matters for `Covers` in particular, because a culture-aware match can succeed over a different number of characters than the stored name has, and then the index I look at would not be the end of the match. This needs the `System` namespace for `StringComparison`.

In `AddSubscription` I normalise first and return when nothing is left, before the log line that announces a registration, since no registration takes place. Instead I log that an empty subscription is ignored, so someone debugging a client can see why it gets no events. A name made only of slashes normalises to the same empty string and takes the same path. Throwing is the alternative, but I do not know how the request handler would treat an exception, and the duplicate case beside it already returns quietly.

`RemoveSubscription` needs only the normalised name for its lookup and its removal. It needs no separate empty check: an empty name can no longer be in any list, so `Contains` is false and nothing happens. The normal log line keeps the name as the client sent it, which is more useful when tracing a request.

Two effects are worth stating. A client that subscribes to "Feedback/" now also receives an event named exactly "Feedback", because the two spellings mean the same thing. And a client that deliberately uses a partial name, or an empty one to get everything, stops receiving those events. That is the point of the work, but it still has to be checked that no client in use depends on it.

Tests should pin down that "Feedback" covers itself and "Feedback/ClassStarted", that "Feed" covers neither, and that an empty name or "/" leaves the client subscribed to nothing. They should also subscribe with "Feedback/" and unsubscribe with "Feedback", then the reverse, and expect false for "Feedback/ClassStarted" each time. Subscribing with both spellings and unsubscribing once should give false as well, which shows that only one entry is kept.

@@ -1,4 +1,5 @@
 using CalleLio.Logging;
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
@@ -12,9 +13,34 @@
 internal static class VelsatecAiWebSocketEventSubscriptionManager
 {
     /// <summary>
-    /// WebSocket 订阅者及其订阅事件
+    /// WebSocket 订阅者及其订阅事件，保存的事件方法名不带末尾的分隔符
     /// </summary>
     private static ConcurrentDictionary<string, IReadOnlyList<string>> Subscriptions { get; } = new();
+
+    /// <summary>
+    /// 事件方法名中各级名称之间的分隔符
+    /// </summary>
+    private const char MethodSeparator = '/';
+
+    /// <summary>
+    /// 将客户端提供的事件方法名转换为保存和比较时使用的形式
+    /// </summary>
+    /// <param name="method">客户端提供的事件方法名</param>
+    /// <returns>去掉末尾分隔符的事件方法名；如果其中没有任何名称，则为空字符串</returns>
+    private static string NormalizeMethod(string method) => method.TrimEnd(MethodSeparator);
+
+    /// <summary>
+    /// 指示已订阅的事件方法名是否覆盖指定的事件
+    /// </summary>
+    /// <param name="subscribed">已保存的事件方法名</param>
+    /// <param name="method">事件方法名</param>
+    /// <returns>如果是，则为 true， 否则 false</returns>
+    private static bool Covers(string subscribed, string method)
+    {
+        if (!method.StartsWith(subscribed, StringComparison.Ordinal)) return false;
+        // The match has to end where the whole name ends or where one of its levels ends.
+        return method.Length == subscribed.Length || method[subscribed.Length] == MethodSeparator;
+    }
 
     /// <summary>
     /// 指示指定的订阅者是否先前已订阅指定的事件
@@ -26,18 +52,26 @@
     {
         // A client with no entry has subscribed to nothing.
         if (!Subscriptions.TryGetValue(webSocketBehaviorId, out var events)) return false;
-        // Prefix match: a subscription "Feedback" covers "Feedback/ClassStarted". Because it is a
-        // plain string prefix, "Feed" would match as well.
-        return events.Any(method.StartsWith);
+        // Match by level: a subscription "Feedback" covers "Feedback" itself and
+        // "Feedback/ClassStarted", while "Feed" covers neither of them.
+        return events.Any(subscribed => Covers(subscribed, method));
     }
 
     /// <summary>
     /// 订阅事件
     /// </summary>
     /// <param name="webSocketBehaviorId">WebSocket 订阅者 ID</param>
-    /// <param name="method">事件方法名</param>
+    /// <param name="method">事件方法名，末尾的分隔符不起作用；如果其中没有任何名称，则忽略</param>
     public static void AddSubscription(string webSocketBehaviorId, string method)
     {
+        var eventName = NormalizeMethod(method);
+        // An empty name stands for no event, not for all of them.
+        if (eventName.Length == 0)
+        {
+            Log.Message($"[WebSocket] 忽略订阅者({webSocketBehaviorId})的空事件订阅");
+            return;
+        }
+
         Log.Message($"[WebSocket] 注册针对订阅者({webSocketBehaviorId})的事件{method}订阅");
         // Check then add is not atomic; TryAdd keeps a second caller from replacing a list that is
         // already there.
@@ -47,11 +81,11 @@
         }
 
         var events = Subscriptions[webSocketBehaviorId];
-        // Adding the same method twice does nothing.
-        if (events.Contains(method)) return;
+        // Adding the same method twice does nothing, whether or not it ends with a separator.
+        if (events.Contains(eventName)) return;
         // Builds a new list and swaps it in rather than changing the old one, so readers iterating
         // the old list are not disturbed. Two adds at once can still lose one of the two.
-        var newEventList = new List<string>(events) { method };
+        var newEventList = new List<string>(events) { eventName };
         Subscriptions[webSocketBehaviorId] = newEventList;
     }
 
@@ -65,10 +99,12 @@
         Log.Message($"[WebSocket] 移除注册针对订阅者({webSocketBehaviorId})的事件{method}订阅");
         // Removing from an unknown client, or a method it never subscribed to, does nothing.
         if (!Subscriptions.TryGetValue(webSocketBehaviorId, out var events)) return;
-        if (events.Contains(method))
+        // Stored names carry no trailing separator, so the name to remove must not either.
+        var eventName = NormalizeMethod(method);
+        if (events.Contains(eventName))
         {
             var newEventList = new List<string>(events);
-            newEventList.Remove(method);
+            newEventList.Remove(eventName);
             Subscriptions[webSocketBehaviorId] = newEventList;
         }
     }
@@ -86,7 +122,7 @@
     /// 订阅事件
     /// </summary>
     /// <param name="behavior">WebSocket 订阅者</param>
-    /// <param name="method">事件方法名</param>
+    /// <param name="method">事件方法名，末尾的分隔符不起作用；如果其中没有任何名称，则忽略</param>
     public static void AddSubscription(this VelsatecAiWebSocketBehavior behavior, string method) =>
         AddSubscription(behavior.ID, method);
 
